When resetting analytic signs, the confirmation questions never say how many documents will be affected. This matters most in the "all documents" case, where a single Yes resets every document in the list and the user cannot see the scale first. The success message does not give the number either. Blank or repeated entries in the link list also go to the server as they are. A selection that ends up with no usable links goes to the server as an empty request instead of being treated as "nothing selected". Both prompts and the success message should show the real document count, with the Russian word for "document" in the correct form.

Right now `Execute` builds `links` from LINK and LINKS with `Utils.EvalLinks` and rejects negative links. It then splits into two branches. If `links` is null, it asks "Документы не выбраны. Сбросить аналитические признаки для всех документов?" before it knows anything about the list. Only after a Yes does it fetch `DocumentList`, call `GridUtilities.GetAllLinks` and split the result on commas. If `links` is not null, it asks the "выбранных документов" question. Neither question nor the success message says how many documents are involved, so the user confirms without knowing the scope.

In the all-documents branch the count cannot be shown today, because the question comes before the list is read. The fix there is to read the list first and ask after. That changes the order the user sees. A missing DOC_LIST, or an empty list, now produces its error message before any question, not after a Yes. I think that is better anyway: asking "reset everything?" and then saying there is nothing to reset was backwards. `GetAllLinks` now runs whenever nothing is selected, even if the user later says No. It only reads the grid, so that should be harmless.

A count is only honest if it matches what goes to the server. `strLinksAll.Split(',')` keeps empty pieces from a trailing comma and keeps any spaces around values. So "3,5,7," gives four entries, one of them empty, and a count of four would be wrong. I will add a private `NormalizeLinks` helper. It trims each entry, drops null and empty entries, and drops repeats while keeping first-seen order. It returns null for null input so the branch test still works. I use a `List<string>` and `Contains`, which needs `using System.Collections.Generic;`. These lists are probably tens or hundreds of links, so a linear `Contains` is fine and keeps the order obvious. A `HashSet` would also need ordering care and gains nothing that matters here.

The selected links go through the same helper right after the negative-link check. `EvalLinks` probably already gives clean values from LINK and LINKS. LINKS is split on commas just like the all-links string, though, so stray spaces or an empty trailing piece could probably get through. Normalizing both paths the same way means the count rule is the same everywhere. I keep `HasNegativeLinks` on the raw array so its behavior and message do not change.

Normalization raises a real question for the selection branch. If what comes back is an empty array, or becomes empty after cleanup, the current code asks about "the selected documents" and then sends an empty request. The existing comment even says so. With a count in the prompt this becomes visible and absurd: the user would be asked to confirm 0 documents. The consistent answer is to treat "no usable links" like "nothing selected" and take the all-documents branch, which already asks explicitly about all documents. So the condition becomes `links == null || links.Length == 0`, and the old comment describing the empty-array path has to be rewritten because it would no longer be true. This is a behavior change callers can notice, and the task says so.

In the all-documents branch, `Misc.IsStringEmpty(strLinksAll)` stays as the first guard. Then the split result is normalized. A string like "," passes the emptiness check but yields nothing after cleanup, so I add a second check on `links.Length == 0` with the same "Нет документов для выбора" message. The server is therefore never called with an empty array from this branch.

For the count text I will add `FormatDocumentCount`, which follows the standard Russian plural rules:
- numbers ending in 11–14 take "документов";
- otherwise, numbers ending in 1 take "документ";
- otherwise, numbers ending in 2–4 take "документа";
- everything else takes "документов".

I considered wording like "для N документов", but that needs the genitive forms and a different rule. Instead I phrase it as "Будет обработано: N документ(а/ов)." in the nominative, which reads correctly with this rule.

The original question texts stay exactly as they are. The count goes on a new line via `Environment.NewLine`, which `System` already provides. The captions, icons and button sets of each dialog are unchanged. That includes the "Ошибка" caption on the all-documents question, odd as it is, and the existing Yes/No handling: `!= DialogResult.Yes` in one branch and `== DialogResult.No` in the other. The success message keeps its text and gains a second line, "Обработано: N …", using `links.Length`. By then `links` is the exact array that was passed to `AnaliticSigns.ResetSigns`.

Example: nothing is selected and `GetAllLinks` returns "3,5,7,". Today the user first sees the all-documents question without a count. After Yes, `links` becomes four entries including an empty string, and all four go to the server. With the change, `links` is three entries, and the question adds "Будет обработано: 3 документа." After a successful reset the message adds "Обработано: 3 документа." A list of eleven links gives "11 документов", and twenty-one gives "21 документ".

Second example: `EvalLinks` returns an empty array. Today the user is asked about the selected documents and an empty array goes to `ResetSigns`. Now the code goes to the all-documents branch, reads the grid, and asks about all documents with their count.

Tests should cover `FormatDocumentCount` for 1, 2, 4, 5, 11, 12, 14, 21, 22, 25, 101 and 111. They should check that `NormalizeLinks` returns null for null, drops empty and whitespace-only entries, trims " 5" to "5", and keeps "3,5,3" as "3","5" in that order. At the branch level, a test should check that an empty selection leads to the all-documents question and that "," from `GetAllLinks` stops with "Нет документов для выбора" without calling the server.

No names used elsewhere change. The class, its `CallParameters` attribute, the `Execute` signature and its null return all stay the same. The helpers are private and static, and they sit outside the interface region so that region keeps only `Execute`. The comment about the `GetAllLinks` as-cast is still accurate. The file header still describes the behavior correctly, because "nothing selected" now simply includes a selection with no usable links.

@@ -6,6 +6,7 @@
  * form only blocks the refresh.
  */
 using System;
+using System.Collections.Generic;
 
 using LanvoNo.SmartBudget.KSCommon;
 using LanvoNo.SmartBudget.WelraLor;
@@ -50,15 +51,12 @@
 				return null;
 			}
 
-			// Only a null result selects the all-documents branch. An empty array goes to the
-			// other branch and is sent to the server once the user confirms.
-			if (links == null)
+			// Blank and repeated links are dropped so the count shown to the user matches what is sent.
+			links = NormalizeLinks(links);
+
+			// A null result, or a selection with no usable links left, selects the all-documents branch.
+			if (links == null || links.Length == 0)
 			{
-				if (MessageBox.Show("Документы не выбраны. Сбросить аналитические признаки для всех документов?", "Ошибка", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
-				{
-					return null;
-				}
-
 				DocumentList dl = callParameters[3] as DocumentList;
 
 				if (dl == null)
@@ -80,11 +78,23 @@
 
 				// The list's own comma-separated links replace the empty selection, so the server
 				// call below covers every listed document.
-				links = strLinksAll.Split(',');
+				links = NormalizeLinks(strLinksAll.Split(','));
+
+				if (links.Length == 0)
+				{
+					MessageBox.Show("Нет документов для выбора", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return null;
+				}
+
+				// The question is asked once the list is known, so it can say how many documents are reset.
+				if (MessageBox.Show("Документы не выбраны. Сбросить аналитические признаки для всех документов?" + Environment.NewLine + "Будет обработано: " + FormatDocumentCount(links.Length) + ".", "Ошибка", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+				{
+					return null;
+				}
 			}
 			else
 			{
-				if (MessageBox.Show("Сбросить аналитические признаки для выбранных документов?", "Внимание", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
+				if (MessageBox.Show("Сбросить аналитические признаки для выбранных документов?" + Environment.NewLine + "Будет обработано: " + FormatDocumentCount(links.Length) + ".", "Внимание", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
 				{
 					return null;
 				}
@@ -99,7 +109,7 @@
 				return null;
 			}
 
-			MessageBox.Show("Аналитические признаки сброшены успешно!", "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			MessageBox.Show("Аналитические признаки сброшены успешно!" + Environment.NewLine + "Обработано: " + FormatDocumentCount(links.Length) + ".", "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
 			FormDocumentList parent = callParameters[2] as FormDocumentList;
 
@@ -116,5 +126,67 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Trims the links and drops empty entries and repeats, keeping the original order.
+		/// Returns null for null input.
+		/// </summary>
+		private static string[] NormalizeLinks(string[] links)
+		{
+			if (links == null)
+			{
+				return null;
+			}
+
+			List<string> result = new List<string>();
+
+			foreach (string link in links)
+			{
+				if (link == null)
+				{
+					continue;
+				}
+
+				string trimmed = link.Trim();
+
+				if (trimmed.Length == 0 || result.Contains(trimmed))
+				{
+					continue;
+				}
+
+				result.Add(trimmed);
+			}
+
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the count followed by the matching form of the word "документ".
+		/// </summary>
+		private static string FormatDocumentCount(int count)
+		{
+			int lastTwo = count % 100;
+			int last = count % 10;
+
+			string word;
+			if (lastTwo >= 11 && lastTwo <= 14)
+			{
+				word = "документов";
+			}
+			else if (last == 1)
+			{
+				word = "документ";
+			}
+			else if (last >= 2 && last <= 4)
+			{
+				word = "документа";
+			}
+			else
+			{
+				word = "документов";
+			}
+
+			return count + " " + word;
+		}
 	}
 }
